Dialog can store speakers and scripts, but it offers no way to ask for one again. Any code that needs a line of dialogue has to rebuild the storage key itself and undo the encoding, so knowledge of the layout is spread outside the class and can drift. Please let callers fetch a stored record by its number through getSpeaker and getScript, and a single field of one through getSpeakerData and getScriptData. Something that was never stored should give an empty string. Saved data and the behaviour of initDialog must stay as they are.

Dialog owns the storage layout for dialogue but only for writing. initDialog splits each input on a semicolon, takes the nr= or id= value of each record, and saves the whole record under a prefix plus that value, with key and value both passed through Unicode2Base64. The prefixes DSpeaker and DScript are local variables of that method, so nothing outside it can refer to them, and no method turns a number back into a record.

The consequence is visible in how the program reads dialogue. DialogManager builds its own key with Dialog.Unicode2Base64(pathDSpeaker + _tempName), reads PlayerPrefs, and decodes the result with Dialog.Base64ToUnicode. That works only as long as its prefix agrees with the one in initDialog. A change on one side would not fail to compile; the reader would just find nothing under the key it asks for. The class that decides on the key should also be the class that answers lookups.

I could simply make the prefixes public and leave the rest to callers. That removes one duplicated string but still leaves each reader to join the prefix, encode the key and decode the value in the right order. Lookup methods hide all of that. I want one pair for the whole record, getSpeaker and getScript, and one pair for a single field, getSpeakerData and getScriptData, because a caller who wants a single value should not have to know that a comma separates fields. The field pair takes the same kind of index text that initDialog already uses, equals sign included, so "nr=" and "name=" are spelled alike everywhere.

For both directions to stay in step, they have to share the prefixes. I move speKey and scriptKey to private constants of the class and add the field separator beside them, replacing the local s. The two loops in initDialog are the same apart from prefix and index text, so a private storeRecords can serve both, with a private loadRecord next to it as its mirror image. Having the key expression for writing and the one for reading a few lines apart makes a mismatch easy to notice.

Take the speaker text "nr=1,name=Guard;nr=2,name=Smith" and the script text "id=5,nr=1,text=Hello". Today initDialog saves the first speaker under the encoded form of DSpeaker1 and the script under the encoded form of DScript5, and that is where the class's help ends. Afterwards the same two entries are written under the same keys, getSpeaker("1") gives "nr=1,name=Guard", getSpeakerData("1", "name=") gives "Guard", and getScriptData("5", "text=") gives "Hello".

A number that was never stored needs a defined answer. With the example above, getScript("9") asks PlayerPrefs for a key that does not exist; GetString then gives an empty string, and decoding that gives an empty string again. So absence needs no separate branch. A stored value that does not decode is another matter: Base64ToUnicode probably hands back null there, so loadRecord turns null into an empty string, and the field lookups never pass null on to getStringData. Asking for a field of an absent record also ends in an empty string, probably with the usual warning from getStringData about the missing key.

One existing oddity stays. A record without nr= is stored under the encoded bare prefix, and records sharing a number overwrite each other, as the comment in the loop says. I keep both behaviours, since stored data may rest on them, and move the comment along with the line it explains. It follows that getSpeaker with an empty number returns such an unnumbered record if there is one. That is an honest reading of what is stored, so I do not special-case it.

The writing order also has to survive. All speakers are stored before the script text is split, and PlayerPrefs.Save runs once after both, which two consecutive calls to storeRecords preserve. Initialization keeps calling initDialog with two strings as before. DialogManager can keep its own key building for now; moving it to the new lookups is sensible later, once it is checked that its pathDSpeaker and pathDScript hold the same prefixes.

Tests should pin the round trip: store two speakers and a script, then read each record and a middle and last field back. They should also pin that an unknown number gives an empty string from all four methods, that the later of two records with the same number wins, and that a speaker and a script sharing a number do not mix. A last check should read PlayerPrefs directly with Unicode2Base64("DSpeaker" + "1"), so that the stored layout itself is held fixed and not merely consistent with the new readers.

@@ -2,7 +2,8 @@
  * Stores dialogue speakers and scripts in PlayerPrefs. initDialog splits each input on ';' into
  * records, reads a record's nr= or id= value with getStringData, and saves the whole record under
  * a prefix plus that value. Key and value are both encoded by Unicode2Base64, and Base64ToUnicode
- * reverses that encoding.
+ * reverses that encoding. getSpeaker and getScript read a stored record back by its nr or id, and
+ * getSpeakerData and getScriptData read a single field of it.
  */
 using UnityEngine;
 using System;
@@ -10,22 +11,14 @@
 [Serializable]
 public class Dialog : MonoBehaviour {
 
+	// Saved data is found through these prefixes, so their values must not change.
+	private const string speKey = "DSpeaker" ;
+	private const string scriptKey = "DScript" ;
+	private const string fieldSeparator = "," ;
+
 	public static void initDialog ( string _speaker, string _script ) {
-		string speKey = "DSpeaker" ;
-		string scriptKey = "DScript" ;
-		string s = "," ;
-		string[] _SpeakerSet = _speaker.Split ( new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries ) ;
-		for ( int i = 0; i < _SpeakerSet.Length; i++ ) {
-			string _nr = getStringData ( _SpeakerSet[i], "nr=", s ) ;
-			// Records sharing an nr overwrite each other, and a record without nr= is stored under
-			// the encoded bare prefix.
-			PlayerPrefs.SetString ( Unicode2Base64 ( speKey + _nr ), Unicode2Base64 ( _SpeakerSet[i] ) ) ;
-		}
-		string[] _ScriptSet = _script.Split ( new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries ) ;
-		for ( int i = 0; i < _ScriptSet.Length; i++ ) {
-			string _id = getStringData ( _ScriptSet[i], "id=", s ) ;
-			PlayerPrefs.SetString ( Unicode2Base64 ( scriptKey + _id ), Unicode2Base64 ( _ScriptSet[i] ) ) ;
-		}
+		storeRecords ( _speaker, speKey, "nr=" ) ;
+		storeRecords ( _script, scriptKey, "id=" ) ;
 		PlayerPrefs.Save () ;
 	}
 
@@ -45,6 +38,24 @@
 			else { _TempStr = data.Substring ( _A, _B-_A ) ; }
 		}
 		return _TempStr ;
+	}
+
+	// The lookups below return an empty string for a record that was never stored.
+	public static string getSpeaker ( string _nr ) {
+		return loadRecord ( speKey, _nr ) ;
+	}
+
+	public static string getScript ( string _id ) {
+		return loadRecord ( scriptKey, _id ) ;
+	}
+
+	// _indexStr names the field with its equals sign, such as "nr=".
+	public static string getSpeakerData ( string _nr, string _indexStr ) {
+		return getStringData ( getSpeaker ( _nr ), _indexStr, fieldSeparator ) ;
+	}
+
+	public static string getScriptData ( string _id, string _indexStr ) {
+		return getStringData ( getScript ( _id ), _indexStr, fieldSeparator ) ;
 	}
 
 	public static string Unicode2Base64 ( string data ) {
@@ -69,6 +80,20 @@
 		return _back ;
 	}
 
+	private static void storeRecords ( string _data, string _prefix, string _indexStr ) {
+		string[] _Records = _data.Split ( new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries ) ;
+		for ( int i = 0; i < _Records.Length; i++ ) {
+			string _value = getStringData ( _Records[i], _indexStr, fieldSeparator ) ;
+			// Records sharing a value overwrite each other, and a record without the key is stored
+			// under the encoded bare prefix.
+			PlayerPrefs.SetString ( Unicode2Base64 ( _prefix + _value ), Unicode2Base64 ( _Records[i] ) ) ;
+		}
+	}
+
+	private static string loadRecord ( string _prefix, string _value ) {
+		return Base64ToUnicode ( PlayerPrefs.GetString ( Unicode2Base64 ( _prefix + _value ) ) ) ?? string.Empty ;
+	}
+
 	/// <summary>
 	/// Wraps a sentence for the dialog board, as StringProcess.composing does.
 	/// </summary>
